The detail description of a cost entry is only available as one finished string. Code that wants just the cost type, the described record or the component number has to cut it out of that string. Handlers of the Calculation/DetailInfo event have the same trouble, and they are not told which cost type or resource the entry belongs to. Make these parts readable on their own and pass them, with both IDs, to the handlers. The text should also stop showing empty brackets when no component number is found, and a leading " : " when there is no category label. Otherwise it stays the same.

At the moment sDesc does everything in one pass. It looks up the cost type description, adds " - " and the description of the entity, sometimes adds a component number in brackets, raises the Calculation/DetailInfo event and finally puts a category label in front. The intermediate values never leave the method. They are glued into sInfo as soon as they are fetched, so whoever needs one of them gets the whole string and has to take it apart.

Taking it apart is not reliable. The separator " - " can just as well occur inside a cost type or product description, and a product name may contain brackets of its own. A caller that wants to show the component number in a separate column has no safe rule for finding it in the text. The values exist separately for a moment, so the sensible thing is to offer them separately.

The event has a related gap. Handlers receive Info, Entity and CalculationObject, and they may overwrite Info. The calculation object identifies the record, but the cost type and the resource are fields of the detail entry, and neither is handed over. The calculation position code creates entries both with and without a resource ID, so two entries for the same object can differ only in lCostTypeID or lRessourceID. A handler that wants to word those two differently cannot tell them apart by ID today.

There are also two blemishes in the text itself. The component lookup is wrapped in brackets without checking what came back, so when it yields nothing the text ends in "()". And the final return always joins label and info with " : ", which its own comment admits produces a text starting with the separator when the label is empty. Both come from joining parts without asking whether the part is there, so they belong in the same piece of work.

I split the first half of sDesc into three public methods on the class: sCostTypeDesc, sEntityDesc and sComponentNumber. Each takes the ClientInfo as sDesc does and returns one part. sDesc keeps its name and signature and composes the text from them, so code that calls it needs no change. The names follow the s prefix already used for strings here.

The entity lookup becomes simpler on the way. The work process cases, the Products case and the default case all call gsGetEntityDesc with msEntity and sRecordID, and they differ only in what they append afterwards. Once the component number is separate, those cases fall together into the default branch of sEntityDesc. Two exceptions remain: ProductionOrderProducts, which is described through Products, and the two position entities, which are described by their reference key.

For the component number, both existing lookups read the same column from the same join and differ only in the filter. So sComponentNumber picks the filter in the switch and runs one query at the end. For the three work process entities the filter is still position type 3 plus the record ID as an integer, and for Products it is still the component position ID, only when the reference key is above zero. If no case sets a filter, the method returns an empty string without querying, which matches the entities that get no brackets today.

I considered keeping sDesc whole and only filling extra event properties from local variables. That would serve the handlers, but not code that wants a part directly, because it would have to register a handler just to read a value. The opposite, methods without extra event properties, would leave handlers without the cost type and resource IDs. The methods are the base and the event gets their results, so both uses see the same values.

The event keeps its three present properties under the same names, and Info still carries the draft text. Added to them are CostTypeID, RessourceID, CostTypeDesc, EntityDesc and ComponentNumber. They are for information only: just Info is read back after the raise, and I say so in the comment, because a handler author could otherwise expect a changed ComponentNumber to alter the text. Existing handlers should probably not mind additional properties, since they ask for the ones they know by name.

Take a Products entry with reference key 7, where the cost type is described as "Material" and the product as "Bolt". If the lookup finds component 4711, the draft text is "Material - Bolt(4711)" before and after. If it finds nothing, the present code produces "Material - Bolt()", and the new code produces "Material - Bolt". With reference key 0 the text is "Material - Bolt" in both cases, since the lookup is skipped either way.

For the label, take an entry whose entity has none, with the info "Material - Bolt" and a raise that returns true. The present code returns " : Material - Bolt"; the new code returns "Material - Bolt". An entry with a label still gets the label, " : " and the info. When the raise does not return true, the text comes straight from Info and no label is involved, so that branch needs nothing.

The checks for a missing component number and a missing label use string.IsNullOrEmpty rather than a comparison with an empty string. I am not certain whether the lookup returns null or an empty string when there is no row, and the result should be the same for both. The filter is different: it is a local that starts as an empty string, so a plain comparison is enough there.

One consequence deserves attention: a handler that looks for "()" in Info to recognise a missing component, or code that compares the finished text with its leading separator, would see a difference. That seems unlikely, and the new ComponentNumber property is the better thing to test, but it is worth checking the registered handlers once. The sequence of lookups inside sDesc stays as it is: cost type, entity, component number, then the event.

Tests should pin down each part on its own and then the composed text. For the entity description that means one product of a production order, one position and one ordinary entity, checking which key is used. For the component number it means a work process, a product with a reference key above zero, a product with 0 and an entity without a lookup. For the full text I would cover a found and a missing component number, an empty and a present label, and a handler that replaces Info, while asserting that the handler receives the IDs and the parts belonging to that entry.

@@ -2,9 +2,10 @@
  * Holds one cost entry for a calculation object and cost type, optionally tied to a resource. The
  * constructors derive an internal entity name that sKey and the description lookups use. sDesc
  * builds display text from the cost type and entity descriptions and appends a component number
- * for work processes and products. It then raises the Calculation/DetailInfo after-event, which
- * lets handlers replace the text, and prefixes a translated category label when the raise returns
- * true.
+ * for work processes and products where one is found. These three parts can also be read on their
+ * own. sDesc then raises the Calculation/DetailInfo after-event, which hands the text and its parts
+ * to handlers and lets them replace the text. When the raise returns true, a translated category
+ * label is put in front, provided the entry has one.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -83,51 +84,99 @@
 		}
 		
 		//-----------------------------------------------------------------------------------
-		public string sDesc(ClientInfo oClientInfo)
-		{
-			string sInfo;
-			string sDescEntityID2 = "";
-
+		/// <summary>
+		/// Description of the cost type alone, the first part of sDesc.
+		/// </summary>
+		public string sCostTypeDesc(ClientInfo oClientInfo)
+		{
+			return(Entities.gsGetEntityDesc(oClientInfo, "CostTypes", lCostTypeID));
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Description of the calculated record alone, without cost type, component number or
+		/// category label.
+		/// </summary>
+		public string sEntityDesc(ClientInfo oClientInfo)
+		{
 			switch(oObject.sEntityID)
 			{
 				case "ProductionOrderProducts":
                     // Described through the product record, because msEntity falls back to
                     // WorkProcesses for this entity.
-                    sInfo = Entities.gsGetEntityDesc(oClientInfo, "CostTypes", lCostTypeID) + " - " + Entities.gsGetEntityDesc(oClientInfo, "Products", oObject.sRecordID);
-					break;
+                    return(Entities.gsGetEntityDesc(oClientInfo, "Products", oObject.sRecordID));
 				case "ProductionOrderPositions":
                 case "PPSOrderPositions":
                     // Positions are described by their reference key rather than by the record ID.
-                    sInfo = Entities.gsGetEntityDesc(oClientInfo, "CostTypes", lCostTypeID) + " - " + Entities.gsGetEntityDesc(oClientInfo, msEntity, oObject.sEntityReferenceKey);
-					break;
+                    return(Entities.gsGetEntityDesc(oClientInfo, msEntity, oObject.sEntityReferenceKey));
+				default:
+                    return(Entities.gsGetEntityDesc(oClientInfo, msEntity, oObject.sRecordID));
+			}
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of the component that the entry belongs to, without brackets. Empty for entities
+		/// that have no component lookup.
+		/// </summary>
+		public string sComponentNumber(ClientInfo oClientInfo)
+		{
+			string sFilter = "";
+
+			switch(oObject.sEntityID)
+			{
 				case "WorkprocessResource":
 				case "WorkprocessResourceTimes":
 				case "WorkProcesses":
-                    sInfo = Entities.gsGetEntityDesc(oClientInfo, "CostTypes", lCostTypeID) + " - " + Entities.gsGetEntityDesc(oClientInfo, msEntity, oObject.sRecordID);
-					// Appends the number of the component whose position of type 3 references this
-					// record. The record ID is converted to an integer before it is placed in the
-					// filter text.
-					sInfo += "(" + DataMethods.gsGetDBValue(oClientInfo, "c.ComponentNumber", "tdComponents c INNER JOIN tdComponentPos cp ON c.ComponentID=cp.ComponentID", "cp.ComponentPosTypeID=3 AND cp.ReferenceKeyID=" + DataTypeFunctions.glCInt(oObject.sRecordID).ToString(), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData)+")";
+					// Finds the component whose position of type 3 references this record. The
+					// record ID is converted to an integer before it is placed in the filter text.
+					sFilter = "cp.ComponentPosTypeID=3 AND cp.ReferenceKeyID=" + DataTypeFunctions.glCInt(oObject.sRecordID).ToString();
 					break;
 				case "Products":
-                    sInfo = Entities.gsGetEntityDesc(oClientInfo, "CostTypes", lCostTypeID) + " - " + Entities.gsGetEntityDesc(oClientInfo, msEntity, oObject.sRecordID);
 					// The component lookup runs only for a positive reference key and matches it
 					// against the component position ID.
 					if(DataTypeFunctions.glCInt(oObject.sEntityReferenceKey) > 0)
 					{
-                        sInfo += "(" + DataMethods.gsGetDBValue(oClientInfo, "c.ComponentNumber", "tdComponents c INNER JOIN tdComponentPos cp ON c.ComponentID=cp.ComponentID", "cp.ComponentPosID=" + DataTypeFunctions.glCInt(oObject.sEntityReferenceKey).ToString(), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData) + ")";
+                        sFilter = "cp.ComponentPosID=" + DataTypeFunctions.glCInt(oObject.sEntityReferenceKey).ToString();
 					}
 					break;
-				default:
-                    sInfo = Entities.gsGetEntityDesc(oClientInfo, "CostTypes", lCostTypeID) + " - " + Entities.gsGetEntityDesc(oClientInfo, msEntity, oObject.sRecordID);
-					break;
-			}
-			// Passes the draft text, the entity name and the object to event handlers, which may
-			// overwrite Info.
+			}
+
+			// Without a filter there is no component to look up, so no query is sent.
+			if(sFilter == "")
+				return("");
+
+			return(DataMethods.gsGetDBValue(oClientInfo, "c.ComponentNumber", "tdComponents c INNER JOIN tdComponentPos cp ON c.ComponentID=cp.ComponentID", sFilter, "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData));
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Complete display text, composed of the single parts and open to change by handlers of
+		/// the Calculation/DetailInfo event.
+		/// </summary>
+		public string sDesc(ClientInfo oClientInfo)
+		{
+			string sDescEntityID2 = "";
+			string sCostType = sCostTypeDesc(oClientInfo);
+			string sEntity = sEntityDesc(oClientInfo);
+			string sComponent = sComponentNumber(oClientInfo);
+
+			string sInfo = sCostType + " - " + sEntity;
+			// The brackets appear only around an existing component number.
+			if(!string.IsNullOrEmpty(sComponent))
+				sInfo += "(" + sComponent + ")";
+
+			// Passes the draft text, the entity name, the object and the single parts to event
+			// handlers. They may overwrite Info; changes to the other values are not read back.
 			DynamicObject oParams = new DynamicObject();
 			oParams.set_Prop("Info", sInfo);
 			oParams.set_Prop("Entity", msEntity);
 			oParams.set_Prop("CalculationObject", oObject);
+			oParams.set_Prop("CostTypeID", lCostTypeID);
+			oParams.set_Prop("RessourceID", lRessourceID);
+			oParams.set_Prop("CostTypeDesc", sCostType);
+			oParams.set_Prop("EntityDesc", sEntity);
+			oParams.set_Prop("ComponentNumber", sComponent);
 			// Info is read back in both branches, so a handler's change applies either way. Only a
 			// true result adds the category prefix.
 			if(SysEvents.gbRaiseAfterEventObject(oClientInfo, "Calculation", "DetailInfo", "", oParams))
@@ -178,8 +227,11 @@
 
 						break;
 				}
-				// With an empty label, for example an entity not listed above, the result starts
-				// with " : " before the info.
+				// With an empty label, for example an entity not listed above, the info stands
+				// alone without the separator.
+				if(string.IsNullOrEmpty(sDescEntityID2))
+					return(sInfo);
+
 				return(sDescEntityID2 + " : " + sInfo);
 			}
 			else
